The skybox is always drawn with its texture facing the same way relative to the shape's world matrix, so a painted sun or mountain range cannot be lined up with a level's lighting, and the sky cannot move. Let code that owns a skybox shape turn the sky about its vertical axis by a chosen angle in radians, and optionally give it a steady drift rate in radians per second that progresses only as the caller supplies game time. Angles beyond a full turn should be accepted and reduced. With neither used, the sky must look exactly as it does now.

Render builds the skybox transform as WorldMatrix multiplied by the render camera's view and projection, and hands that product to the effect together with the texture. Nothing in that expression belongs to the sky itself. The only state the shape exposes beside it is SkyboxType, which is read-only and says which picture is used, not which way it faces. If the picture has a sun painted on one side, that sun stays on that side unless somebody alters the world matrix from outside.

Altering WorldMatrix would be one way to get a turn, but it is probably composed from general placement state in the base class, and it is a poor home for a setting that only means something for a sky. I would rather keep a separate angle on the skybox shape and combine it at the point of drawing. The other candidate is to shift texture coordinates in the shader, but that needs a new effect parameter and a shader that understands it, while a rotation fits into the matrix parameter that is already set.

The order of multiplication matters. XNA transforms row vectors, so the leftmost matrix acts first. Putting the rotation before WorldMatrix turns the model about its own origin, and whatever WorldMatrix does comes afterwards. With the rotation on the right of WorldMatrix, any translation in it would be swung around the world origin, and the sky would slide away from where it was placed. A pure rotation also keeps triangle winding, so the counter-clockwise cull mode set just before needs no attention.

With an identity WorldMatrix, take the model point (0, 0, -1). Today it reaches the view matrix as (0, 0, -1) whatever the caller wants. With a heading of zero it still does, because Matrix.CreateRotationY(0) is the identity. With a heading of MathHelper.PiOver2 it arrives as roughly (-1, 0, 0), so what was painted straight ahead is now to the left. Positive headings therefore turn the sky counter-clockwise seen from above, which deserves a mention in the property's comment.

For motion I want a rate plus a method that takes GameTime, not a clock read inside Render. Drawing should not advance state: Render receives no time, and if it read the system clock the sky would keep moving while the game is paused. With a separate step, the owner decides when time passes. At a rate of 0.02 and an elapsed half second, the heading grows by 0.01 radians. At the default rate of zero the step leaves the heading alone, so calling it unconditionally from an update loop is harmless.

A drifting angle grows without limit if left alone, and a float loses fine resolution as it grows, which would eventually make a slow drift jerky. Taking the remainder against MathHelper.TwoPi in the setter avoids that and covers both direct assignment and the drift step, since the step goes through the same setter. Assigning 7 stores about 0.717, and assigning -7 stores about -0.717, because the C# remainder keeps the sign. Both draw the same as the value given. The visible consequence is that reading the heading back may return the reduced angle, so I document it.

Existing callers are unaffected. Skybox constructs the shape with a game and a skybox type and calls RefreshForEnvironment on it; the constructor keeps its signature and both new values start at zero. Skybox does not drive the drift by itself, though: whoever wants a moving sky has to set a rate and pass the time along.

One assumption still has to be checked: that the skybox mesh has Y as its up axis, which is the usual XNA convention. If it were modelled otherwise, the sky would tip over instead of turning. Tests can pin the arithmetic without a picture: a heading of 7 reads back reduced, a zero rate leaves the heading unchanged, and two half-second steps land within float tolerance of a single one-second step. A visual check should confirm the direction of a quarter turn.

@@ -32,6 +32,16 @@
 
         private static Color colourWhite = Color.White;
         private Texture2D texture;
+
+        /// <summary>
+        /// Turn of the sky about its own vertical axis, in radians. Zero leaves it as modelled.
+        /// </summary>
+        private float _heading;
+
+        /// <summary>
+        /// Radians per second that AdvanceDrift adds to the heading. Zero keeps the sky still.
+        /// </summary>
+        private float _driftSpeed;
         #endregion
         #region Initialisation
         public SkyboxShape(Game game, SkyboxTypes skyboxType) : base (game)
@@ -45,6 +55,27 @@
         public SkyboxTypes SkyboxType
         {
             get { return _skyboxType; }
+        }
+
+        /// <summary>
+        /// Angle in radians by which the sky is turned about its vertical axis. Positive values
+        /// turn it counter-clockwise seen from above. Whole turns are dropped, so the value read
+        /// back can be smaller than the one assigned.
+        /// </summary>
+        public float SkyHeading
+        {
+            get { return _heading; }
+            set { _heading = value % MathHelper.TwoPi; }
+        }
+
+        /// <summary>
+        /// Rate in radians per second at which AdvanceDrift turns the sky. Negative values turn
+        /// it the other way.
+        /// </summary>
+        public float SkyDriftSpeed
+        {
+            get { return _driftSpeed; }
+            set { _driftSpeed = value; }
         }
         #endregion
         #region Methods
@@ -103,6 +134,15 @@
             // texture file. None has none, so it loads nothing.
             if (_skyboxType != SkyboxTypes.None)
                 texture = LegendsGame.ContentManager.Load<Texture2D>(String.Format(textureFileNameFormat, _skyboxType));
+        }
+
+        /// <summary>
+        /// Turns the sky by the drift for the elapsed game time. Call it once per update; the sky
+        /// stands still while it is not called, for example when the game is paused.
+        /// </summary>
+        public void AdvanceDrift(GameTime gameTime)
+        {
+            SkyHeading = _heading + _driftSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         public override void Render()
@@ -119,7 +159,9 @@
             _fx.Effect.CurrentTechnique = _fx.Effect.Techniques["Skybox"];
 
             // <available class="Skybox">
-            _fx.WorldViewProjectionParam.SetValue(WorldMatrix * LegendsGame.PlayerManager.RenderCamera.View * LegendsGame.PlayerManager.RenderCamera.Projection);
+            // The heading is applied before WorldMatrix so the sky turns about its own origin.
+            Matrix skyWorld = Matrix.CreateRotationY(_heading) * WorldMatrix;
+            _fx.WorldViewProjectionParam.SetValue(skyWorld * LegendsGame.PlayerManager.RenderCamera.View * LegendsGame.PlayerManager.RenderCamera.Projection);
             // Only the combined transform and the texture are set; the skybox takes no lighting
             // parameters.
             _fx.SkinTextureParam.SetValue(texture);
